When a replenishment batch also creates inventory move orders, saving stops at the first row whose move lines are refused, and the error names only that row. A planner with several bad rows has to fix one, run the batch again and discover the next. We want a single run to report every refused row it can find, each with its owner, SKU, locations, LPNs and reason. A batch with any refused row must still not be committed. A batch with one refused row should read as it does today, and good batches should save as before.

InsertReplenishment walks the rows of a batch and, when the template's replenishment takes up inventory, calls CreateInvMoveOrderAndAllocated for each row before inserting it. That method saves the move lines through SaveInvMoveComplated, and any non-blank text coming back turns into a BusinessException at once. The exception leaves the loop, so the rows behind the refused one are never looked at.

The throw is right about one thing: the batch must not be committed. What is missing is the rest of the information. The refusal text is specific, with owner, SKU, source and target location and both LPNs, so it is clearly meant for someone who goes and corrects data. Giving that person one item per run is a poor use of it when the same loop could name the others.

Take a batch of three rows where SKU A from L1 is refused, SKU B from L2 is fine and SKU C from L3 is refused. Under the present lines the exception carries the text for A only, and C turns up on the next run. Under the new lines the loop notes A, checks B and C, notes C, and then throws one exception: a heading with the batch and the count 2, then two numbered lines with the texts for A and C.

With a single refused row, say only A, the collected list has one entry and that entry is thrown as it stands, with no heading and no number. The text is built from the same pieces in the same order, so anyone used to the present message sees no change. Only two or more refusals produce the new shape.

The obvious alternative is two passes: save and check the move lines of every row first, then book them all. I decide against it because the order of work matters for good batches. Today row one is booked through ExecuteSpInventory before row two's lines are saved. If SaveInvMoveComplated looks at available stock, which it probably does, two rows drawing on the same stock would both pass a check made before either is booked. Keeping creation, booking and insert together per row leaves a good batch with the same sequence it has now.

So the loop stays one pass and changes behaviour only after the first refusal. From then on each remaining row still gets its move order and lines created, because that is where the refusal text comes from, but nothing more is booked and no more replenishment rows are inserted. The batch is already lost at that point, and booking stock for it would be pointless writes.

That choice has a limit I accept. A later row that would only be refused because of stock an earlier row in the same doomed batch should have taken can pass the check and fail on the next run. Skipping a booking can only leave more stock free, so it should not invent a refusal. The report is therefore everything one run can find, not a promise that the next run succeeds.

To do this the method has to come apart at the point where the error text is known. One half creates the header and lines and hands back the move number together with the error text, or null when there is none. The other half reads the stored lines back, writes the pick details, marks the lines allocated and books them. The body of each half is what stands there now, with the read-back using the move number it is given.

CreateInvMoveOrderAndAllocated itself has to survive with its signature. Another part of the class calls it for a single replenishment and assigns the result to MOVE_ID. It becomes a short method that runs both halves and throws on a refusal with the same text, so that caller gets the same number or the same exception as today.

There is a second way to lose information: a later row may throw a BusinessException while its move order is being created, rather than returning text. If that escaped, the refusals already collected would vanish behind it. I catch it only when something has already been collected, and add it to the list with the row's details in front. If it is the first problem in the batch, the filter does not match and it leaves the loop exactly as now. Exceptions of other kinds, and anything thrown while booking, are not caught at all, since those are not refusals of a row's lines.

The throw for collected refusals sits after the loop and before unitOfWorkWrap.Commit, so the single commit is still never reached when a row is refused. What differs is that the unit of work may hold a few more move headers and lines when the exception leaves. Rows ahead of a refused one already leave such work behind today, so whoever discards the unit of work on failure is probably covered, but that is worth checking in the callers. The later rows also take their numbers from the sequence, which means larger gaps after a failed batch.

One small thing changes in the log. The elapsed time on the line for finishing the allocation is counted from dt1, which today starts before the header is created. With the booking in a method of its own, it counts from the start of the booking. The text of the line stays, and the lines for the header and detail steps keep their present starting point.

For the joined message I use a list and string.Join with Environment.NewLine, which needs nothing new imported. I number the entries instead of folding equal ones together: two rows with the same goods and locations are still two rows to correct, and the count in the heading should agree with the lines below it. Whether the client shows line breaks in an error still has to be looked at, but the numbers keep the entries apart even on one line.

A test should pin down four cases. Two refused rows around a good one must give one exception containing both texts, no commit, and no booking for the good row in the middle. One refused row must give exactly the present message. A batch without refusals must create, book and insert row by row, store each MOVE_ID and commit once. Finally, a BusinessException thrown while a later row's move order is created must not hide an earlier refusal, while the same exception on the first row must come out unchanged.

@@ -4,6 +4,8 @@
  * row, allocates that order's lines and books the allocation against inventory.
  * InsertReplenishment stamps each row with a new number and values from the preview, creates the
  * move order if required, inserts the row through the unit of work and commits once at the end.
+ * Rows whose move lines are refused are collected over the whole batch; if there are any, one
+ * exception names them all and nothing is committed.
  * InvMoveCreateAndOneKeyAllocate is a separate path that hands a replenishment to the move service
  * along with this class's occupy map and preset inventory rows, then keeps the resulting picks.
  * SetPutawayDetail and SetRepPutawayDetail each return a one-item putaway detail list.
@@ -66,6 +68,8 @@
             // Checked once for the template before the loop, so either every row in the batch gets
             // a move order or none does.
             var isCreateMoveOrder = invFunctionSvc.WhetherReplenishmentTaskesUpInventory(unity, repTemplate);
+            // One text per row whose move lines are refused, in row order.
+            var moveErrors = new List<string>();
             replenishments.ForEach(m =>
             {
                 // Each row takes its own number from the REPLENISHMENT sequence, so every
@@ -115,13 +119,25 @@
                 m.ALLOCATE_CHECK_STATUS = "OK";
                 m.ORDINATE_CHECK_STATUS = "OK";
                 // The move order is created and allocated before the insert so the row is stored
-                // with its MOVE_ID; an exception thrown there stops the loop before this row is
-                // inserted and before the commit.
+                // with its MOVE_ID. Each row is booked before the next one is checked, so rows
+                // drawing on the same inventory see each other's allocation.
                 if (isCreateMoveOrder)
-                    m.MOVE_ID = CreateInvMoveOrderAndAllocated(m, unity, unitOfWork);
+                {
+                    var moveId = CreateReplenishmentMoveOrderInBatch(m, unity, unitOfWork, moveErrors);
+                    // After the first refusal the batch cannot be stored any more: the remaining
+                    // rows are only checked, neither booked nor inserted.
+                    if (moveErrors.Count > 0)
+                        return;
+
+                    AllocateReplenishmentMoveOrder(moveId, unity, unitOfWork);
+                    m.MOVE_ID = moveId;
+                }
 
                 unitOfWork.Repository<replenishment>().InsertIgnoreUdf(m);
             });
+            // Any refused row gives up the whole batch before the commit.
+            if (moveErrors.Count > 0)
+                throw new BusinessException(GetReplenishmentBatchMoveError(replenishmentPreView, moveErrors));
             // A single commit after the loop writes all inserted rows and their move orders
             // together.
             unitOfWorkWrap.Commit();
@@ -177,11 +193,29 @@
         /// <param name="unitOfWork"></param>
         private string CreateInvMoveOrderAndAllocated(replenishment replenishment, IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork)
         {
+            string moveError;
+            var moveId = CreateReplenishmentMoveOrder(replenishment, unity, unitOfWork, out moveError);
+            // A single replenishment has no further rows to check, so a refusal is thrown at once.
+            if (moveError != null)
+                throw new BusinessException(moveError);
+
+            AllocateReplenishmentMoveOrder(moveId, unity, unitOfWork);
+            return moveId;
+        }
+
+        /// <summary>
+        /// 创建补货移动单单头及明细，不执行分配
+        /// </summary>
+        /// <param name="replenishment"></param>
+        /// <param name="unity"></param>
+        /// <param name="unitOfWork"></param>
+        /// <param name="moveError">明细有误时的错误信息，无误时为null</param>
+        /// <returns>移动单号</returns>
+        private string CreateReplenishmentMoveOrder(replenishment replenishment, IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, out string moveError)
+        {
             // dt1 is the start time for the elapsed-seconds log lines that follow each step.
             var dt1 = DateTime.Now;
             InvFunction invFunctionSvc = unity.Resolve<InvFunction>();
-            InvTransRecord invTransServices = unity.Resolve<InvTransRecord>();
-            CrudRepositoryBase crudRepositoryBase = unity.Resolve<CrudRepositoryBase>();
             var userId = UserContext.GetLoginUser().UserID;
 
             var invMoveOrder = SetInvMoveInfo(replenishment);
@@ -198,15 +232,27 @@
             // the move's own confirmation, so they must not be moved at once as well.
             var errInfo = SaveInvMoveComplated(invMoveDetails, unity, unitOfWork, DataBaseConstData.Value_Y);
             LogEx.LogInfo($"分配移动单明细结束,{(DateTime.Now - dt1).TotalSeconds}");
-            // Any non-blank error text aborts the whole insert, with a message naming owner, SKU,
-            // source and target locations and LPNs.
-            if (!string.IsNullOrWhiteSpace(errInfo))
-                throw new BusinessException("货主[" + replenishment.OWNER_ID + "]货品[" + replenishment.SKU_ID + "]来源货位[" +
-                    replenishment.FROM_LOC + "]来源LPN[" + replenishment.FROM_LPN_ID + "]目标货位[" + replenishment.TO_LOC + "]目标LPN[" + replenishment.TO_LPN_ID + "]补货生成移动明细有误:" + errInfo);
+            // Any non-blank error text means the lines are refused; the caller decides whether to
+            // throw at once or to check further rows first.
+            moveError = string.IsNullOrWhiteSpace(errInfo) ? null : GetReplenishmentMoveError(replenishment, errInfo);
+            return invMoveOrder.MOVE_ID;
+        }
+
+        /// <summary>
+        /// 对已创建的补货移动单明细执行分配，并记入库存
+        /// </summary>
+        /// <param name="moveId"></param>
+        /// <param name="unity"></param>
+        /// <param name="unitOfWork"></param>
+        private void AllocateReplenishmentMoveOrder(string moveId, IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork)
+        {
+            var dt1 = DateTime.Now;
+            InvTransRecord invTransServices = unity.Resolve<InvTransRecord>();
+            CrudRepositoryBase crudRepositoryBase = unity.Resolve<CrudRepositoryBase>();
             // Stored detail lines of this move are read back, and each one is allocated in full:
             // for example, a line with MOVE_QTY 12 gets MOVE_ALLOCATED_QTY 12 and a pick detail
             // for 12.
-            crudRepositoryBase.GetByQuery<inv_move_detail>(m => m.MOVE_ID == invMoveOrder.MOVE_ID, true).ForEach(detailModel =>
+            crudRepositoryBase.GetByQuery<inv_move_detail>(m => m.MOVE_ID == moveId, true).ForEach(detailModel =>
             {
                 // The pick detail is mapped from the move detail and then given its own GUID, null
                 // conversion and auto-filled fields before insert.
@@ -226,8 +272,63 @@
                 invTransServices.ExecuteSpInventory(unitOfWork, pickDetailModel, "inv_move_pick_detail", "N", InvOperationType.MoveAllocate, pickDetailModel.MOVE_QTY.GetDecValue());
             });
             LogEx.LogInfo($"移动明细执行分配结束,{(DateTime.Now - dt1).TotalSeconds}");
-            // The MOVE_ID returned here is stored on the replenishment by InsertReplenishment.
-            return invMoveOrder.MOVE_ID;
+        }
+
+        /// <summary>
+        /// 为批次中的一条补货创建移动单，明细有误时记入错误列表而不中断批次
+        /// </summary>
+        /// <param name="replenishment"></param>
+        /// <param name="unity"></param>
+        /// <param name="unitOfWork"></param>
+        /// <param name="moveErrors"></param>
+        /// <returns>移动单号</returns>
+        private string CreateReplenishmentMoveOrderInBatch(replenishment replenishment, IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, List<string> moveErrors)
+        {
+            try
+            {
+                string moveError;
+                var moveId = CreateReplenishmentMoveOrder(replenishment, unity, unitOfWork, out moveError);
+                if (moveError != null)
+                    moveErrors.Add(moveError);
+                return moveId;
+            }
+            // Only once a refusal has been collected: a later exception must not hide it. As the
+            // first problem of the batch, the exception goes through unchanged.
+            catch (BusinessException ex) when (moveErrors.Count > 0)
+            {
+                moveErrors.Add(GetReplenishmentMoveError(replenishment, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 单条补货生成移动明细有误时的错误信息
+        /// </summary>
+        /// <param name="replenishment"></param>
+        /// <param name="errInfo"></param>
+        /// <returns></returns>
+        private string GetReplenishmentMoveError(replenishment replenishment, string errInfo)
+        {
+            return "货主[" + replenishment.OWNER_ID + "]货品[" + replenishment.SKU_ID + "]来源货位[" +
+                replenishment.FROM_LOC + "]来源LPN[" + replenishment.FROM_LPN_ID + "]目标货位[" + replenishment.TO_LOC + "]目标LPN[" + replenishment.TO_LPN_ID + "]补货生成移动明细有误:" + errInfo;
+        }
+
+        /// <summary>
+        /// 整批补货的错误信息：只有一条时原样返回，多条时逐条编号列出
+        /// </summary>
+        /// <param name="replenishmentPreView"></param>
+        /// <param name="moveErrors"></param>
+        /// <returns></returns>
+        private string GetReplenishmentBatchMoveError(ReplenishmentPreViewDTO replenishmentPreView, List<string> moveErrors)
+        {
+            if (moveErrors.Count == 1)
+                return moveErrors[0];
+
+            var lines = new List<string>();
+            lines.Add("补货批次[" + replenishmentPreView.REPLENISHMENT_BATCH + "]共有" + moveErrors.Count + "条补货生成移动明细有误:");
+            for (int i = 0; i < moveErrors.Count; i++)
+                lines.Add((i + 1) + ". " + moveErrors[i]);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
